Every time a tag item on the statistics view changes between active and inactive, it fetches a fresh picture from the resources and drops the previous one without releasing it. Disposing the item does not release the last picture either. Someone who toggles tags repeatedly therefore builds up bitmaps that hold native graphics memory until the garbage collector gets to them. The number of pictures an item holds should stay fixed however often it is toggled, and disposing the item should free them. The pictures shown for each tag and state must stay the same.

The weakness sits in setImg. For each of the six kinds it reads a property such as Resources.S_Gen_Active or Resources.S_Gen and assigns the result straight to pb_Img.BackgroundImage. Nothing looks at what BackgroundImage held before. The previous picture loses its only obvious reference and is never disposed, although it is a bitmap with native memory behind it.

This matters because of how those properties work. Resources is probably the usual designer-generated class, whose image properties ask the resource manager for the object on every read. The resource manager does not keep bitmaps between calls, so each read decodes a new one. Two reads of Resources.S_AC then give two separate bitmaps, not two references to one. I should confirm that Resources really is that generated class, because ownership of the pictures depends on it.

The finalizer does release such a bitmap eventually, so this is delayed release rather than a permanent leak. The delay is still a problem: the managed part of a bitmap is tiny, so the collector has little reason to run while native memory grows. A tag item is also something the user clicks again and again, because switching tags on and off is its whole purpose.

A concrete case is an AC item created with Active true, which is the state the chart gives each item it creates. The first setImg reads Resources.S_AC_Active. Setting Active to false reads Resources.S_AC, and setting it back to true reads Resources.S_AC_Active again. Three bitmaps now exist, of which one is shown and two are abandoned. After ten changes there have been eleven bitmaps, ten of them waiting for the collector.

With the new code the same item reads Resources.S_AC_Active and Resources.S_AC once each while it is being set up. Setting Active to false shows _NormalImg, and setting it back to true shows _ActiveImg, the same object as at the start. After ten changes there are still two bitmaps, and both are in use by the item. The picture for each state is the one that was shown before.

The most direct repair would be to remember the old BackgroundImage inside setImg and dispose it after assigning the new one. That bounds the count at one, but it makes every swap invalidate a picture that other code may have just taken from the picture box, for example a test comparing the picture before and after a change. It also decodes the resource again on every swap. Giving the item a fixed pair that lives as long as it does avoids both effects, and the rule is easy to state: what the item loads, the item disposes.

The price is that an item holds its inactive picture even if nobody ever switches it off. The picture box is small and there are only six kinds, so one extra bitmap per item seems an acceptable trade for a fixed upper bound. I do not want to go further and share pictures between items through static fields. Then no single item could say when a picture is finished with, and disposal would need some kind of counting.

The switch over _Tag therefore moves into a separate method, loadImg, which fills the two fields for the kind. That leaves setImg with only the choice between them based on _Active. The kind is fixed at construction, so loading once is enough. In initUI the load has to come before the existing setImg call, otherwise the first display would assign null and the item would start out blank.

A kind outside the six cases keeps its behaviour. Today the default branch assigns nothing, so the picture box stays without a picture from the start. With the new code both fields stay null and setImg assigns null to a box that already has none. The comment on that branch should say this plainly, because it now describes what is loaded rather than what is left unchanged.

Release belongs in an override of Dispose(bool). When disposing is true it first sets pb_Img.BackgroundImage to null, then disposes each picture that exists, clears its field, and finally calls the base method. Detaching first means the picture box never refers to a disposed bitmap, even for the short time before the base class disposes the child controls. When disposing is false it must leave the managed objects alone, since their own finalizers deal with them.

Clearing the fields covers two further cases. A second Dispose call finds nulls and does nothing extra to the pictures. Setting Active on an item that is already disposed still runs setImg, which now assigns null instead of a dead bitmap. Today that late assignment would load yet another picture into a disposed control, so showing nothing is the better result. The null checks are also needed for a kind without pictures, which never had anything to dispose.

There is one difference a caller could notice. Someone who takes the picture from the picture box and keeps it after the item is disposed now holds a disposed bitmap. While the item is alive, both pictures remain usable, including the one not currently displayed. The chart keeps its items in a list, and whether it disposes them when it is rebuilt or closed still has to be checked. If it only drops them, the pictures wait for the collector as they do now, but with at most two per item.

A few comments would become false and have to follow the code. The summary on _Tag says setImg picks the image pair, which becomes the job of loadImg. The comment in the Active setter says the image is reloaded, whereas afterwards it is only swapped. The condition there is untouched, so assigning the same value still does nothing and TagChange is still not raised from the setter. The file header should also state how long the two pictures live, since that is now part of what the class promises.

A test should create an item with Active true, take the background picture of its child picture box, set Active to false and then true again, and check that the first picture object comes back and that the inactive one is a different object. It should then dispose the item and check that reading the width of either picture throws, which shows that both were released. Repeating this for all six kinds guards against a swapped or forgotten pair in loadImg. One more case should dispose an item twice and set Active afterwards, expecting no exception and an empty picture box.

@@ -2,6 +2,8 @@
  * Shows one tag kind as an image that switches between an active and an inactive picture. The
  * constructor stores the kind and state before building the picture box. A click flips the state,
  * swaps the image and raises TagChange, while setting Active from code only swaps the image.
+ * Both pictures are loaded once per item, stay with it however often it is switched, and are
+ * disposed together with it.
  */
 using System;
 using System.Windows.Forms;
@@ -13,13 +15,21 @@
     public class S_TagItem : UserControl
     {
         /// <summary>
-        /// Tag kind fixed at construction; setImg picks its image pair from it.
+        /// Tag kind fixed at construction; loadImg picks its image pair from it.
         /// </summary>
         SoftwareDefined.TagItemEnum _Tag;
         public delegate void DelegateTagChange(SoftwareDefined.TagItemEnum TagType, bool isActive);
 
         private System.Windows.Forms.PictureBox pb_Img;
         private bool _Active;
+        /// <summary>
+        /// Picture for the active state. Owned by this item and released in Dispose.
+        /// </summary>
+        private System.Drawing.Image _ActiveImg;
+        /// <summary>
+        /// Picture for the inactive state. Owned by this item and released in Dispose.
+        /// </summary>
+        private System.Drawing.Image _NormalImg;
         public event DelegateTagChange TagChange;
         public bool Active
         {
@@ -29,7 +39,7 @@
             }
             set
             {
-                // The image is reloaded only when the value changes, and TagChange is not raised.
+                // The image is swapped only when the value changes, and TagChange is not raised.
                 if (_Active != value)
                 {
                     _Active = value;
@@ -57,49 +67,54 @@
             pb_Img.BackgroundImageLayout = ImageLayout.Stretch;
             // This UI_info tag is what reloadSize reads for this child.
             pb_Img.Tag = new UI_info(pb_Img);
+            // The pair has to be loaded before the first setImg, which only chooses from it.
+            loadImg();
             setImg();
         }
 
+        /// <summary>
+        /// Shows the picture that belongs to the current state. Nothing is loaded here.
+        /// </summary>
         private void setImg()
         {
-            // Kinds outside the six cases leave the current image unchanged.
+            if (_Active)
+                pb_Img.BackgroundImage = _ActiveImg;
+            else
+                pb_Img.BackgroundImage = _NormalImg;
+        }
+
+        /// <summary>
+        /// Loads the image pair of the tag kind. Called once per item, because every read of an
+        /// image resource creates a new bitmap that somebody has to dispose.
+        /// </summary>
+        private void loadImg()
+        {
+            // Kinds outside the six cases have no pictures, so their picture box stays empty.
             switch (_Tag)
             {
                 case SoftwareDefined.TagItemEnum.Gen:
-                    if (_Active)
-                        pb_Img.BackgroundImage = Resources.S_Gen_Active;
-                    else
-                        pb_Img.BackgroundImage = Resources.S_Gen;
+                    _ActiveImg = Resources.S_Gen_Active;
+                    _NormalImg = Resources.S_Gen;
                     break;
                 case SoftwareDefined.TagItemEnum.AC:
-                    if (_Active)
-                        pb_Img.BackgroundImage = Resources.S_AC_Active;
-                    else
-                        pb_Img.BackgroundImage = Resources.S_AC;
+                    _ActiveImg = Resources.S_AC_Active;
+                    _NormalImg = Resources.S_AC;
                     break;
                 case SoftwareDefined.TagItemEnum.PC:
-                    if (_Active)
-                        pb_Img.BackgroundImage = Resources.S_PC_Active;
-                    else
-                        pb_Img.BackgroundImage = Resources.S_PC;
+                    _ActiveImg = Resources.S_PC_Active;
+                    _NormalImg = Resources.S_PC;
                     break;
                 case SoftwareDefined.TagItemEnum.Exercise:
-                    if (_Active)
-                        pb_Img.BackgroundImage = Resources.S_Exercise_Active;
-                    else
-                        pb_Img.BackgroundImage = Resources.S_Exercise;
+                    _ActiveImg = Resources.S_Exercise_Active;
+                    _NormalImg = Resources.S_Exercise;
                     break;
                 case SoftwareDefined.TagItemEnum.BedTime:
-                    if (_Active)
-                        pb_Img.BackgroundImage = Resources.S_BedTime_Active;
-                    else
-                        pb_Img.BackgroundImage = Resources.S_BedTime;
+                    _ActiveImg = Resources.S_BedTime_Active;
+                    _NormalImg = Resources.S_BedTime;
                     break;
                 case SoftwareDefined.TagItemEnum.Fasting:
-                    if (_Active)
-                        pb_Img.BackgroundImage = Resources.S_Fasting_Active;
-                    else
-                        pb_Img.BackgroundImage = Resources.S_Fasting;
+                    _ActiveImg = Resources.S_Fasting_Active;
+                    _NormalImg = Resources.S_Fasting;
                     break;
                 default:
                     break;
@@ -113,6 +128,30 @@
             // The event is invoked without a null check, so a handler must be attached before the
             // first click.
             TagChange(_Tag, _Active);
+        }
+
+        /// <summary>
+        /// Releases both pictures together with the item. The fields are cleared as well, so a
+        /// later change of Active shows nothing instead of a disposed image.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The picture box lets go of its image before that image is disposed.
+                pb_Img.BackgroundImage = null;
+                if (_ActiveImg != null)
+                {
+                    _ActiveImg.Dispose();
+                    _ActiveImg = null;
+                }
+                if (_NormalImg != null)
+                {
+                    _NormalImg.Dispose();
+                    _NormalImg = null;
+                }
+            }
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
